VMWVimServerReferences only exposes its vCenter server references as a whole array through the VimServerReference property. To add or drop a single reference before the object is turned back into a request body, a caller has to copy the array by hand and handle the null case. Please add AddVimServerReference and RemoveVimServerReference so one reference can be appended or removed directly.

Today the property for the references is a plain get/set pair over `_vimServerReference`, a `Reference[]`. The array is null on a blank instance and also after a server response with no reference list, because `PopulateFromSchemaObject` sets it to null in that case. Anyone who wants to add one server must check for null, allocate a longer array, copy the old elements and assign it back. Removing one means filtering and assigning. That is awkward for the one collection this class exists to hold, and it invites mistakes such as leaving a null slot. `GetSchemaObject` converts every element with `GetSchemaObject()`, so a null slot would throw there.

I want two instance methods next to the property. `AddVimServerReference(Reference)` appends to the end and creates the array when it is null. `RemoveVimServerReference(Reference)` takes out every slot holding that exact instance and returns whether anything was removed. I match by instance identity, not by href or name. The only members I can rely on from `Reference` are `GetSchemaObject()` and its conversion, so comparing fields would guess at its shape. Identity also fits the common flow, where a caller picks an element out of `VimServerReference` and asks to drop it. I keep arrays rather than switching the field to a list. The public property type stays `Reference[]`, and `GetSchemaObject` and the populate logic keep working on arrays.

For edge cases, `AddVimServerReference(null)` throws `ArgumentNullException`. Accepting it would only defer the failure to `GetSchemaObject`. `RemoveVimServerReference` returns false without touching anything when the array is null, when the argument is null, or when there is no match. It only reassigns the array when something was removed, so a failed removal keeps the caller's array instance. Removing the last element leaves an empty array, not null. `GetSchemaObject` then writes an empty `VimServerReference` array instead of leaving it out. I keep that so the object does not silently fall back to the "no list" state. `System.Linq` is already imported, so `Where` and `ToArray` need no new import. `Array.Copy` comes from `System`. Existing callers that only read the result of `GetVimServerReferences()` see no difference.

Two examples. On a blank instance, `VimServerReference` is null today, and a caller must write their own allocation. With the change, one call to `AddVimServerReference(r1)` leaves an array of length 1 holding r1. If the array holds r1 and r2 and r1 is passed to `RemoveVimServerReference`, the call returns true and the array becomes length 1 holding only r2. Passing r1 again returns false and keeps that same array.

Tests should cover these cases:
- Adding to a null array.
- Adding to a non-empty array keeps order and puts the new reference last.
- Adding null throws.
- Removal returns false on a null array and on a missing instance, and keeps the array instance in both cases.
- Removal takes out duplicates of the same instance.
- Removing the only element yields an empty array that `GetSchemaObject` turns into an empty `ReferenceType` array.

@@ -84,6 +84,47 @@
         }
 
         /// <summary>
+        /// Appends a reference to VimServerReference, creating the array when it is null.
+        /// </summary>
+        /// <param name="reference">Reference to append; must not be null</param>
+        public void AddVimServerReference(Reference reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            Reference[] current = this._vimServerReference ?? new Reference[0];
+            Reference[] updated = new Reference[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = reference;
+            this._vimServerReference = updated;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given reference instance from VimServerReference.
+        /// Removing the last element leaves an empty array rather than null.
+        /// </summary>
+        /// <param name="reference">Reference instance to remove</param>
+        /// <returns>true when at least one element was removed</returns>
+        public bool RemoveVimServerReference(Reference reference)
+        {
+            if (this._vimServerReference == null || reference == null)
+            {
+                return false;
+            }
+
+            Reference[] remaining = this._vimServerReference.Where(r => !object.ReferenceEquals(r, reference)).ToArray();
+            if (remaining.Length == this._vimServerReference.Length)
+            {
+                return false;
+            }
+
+            this._vimServerReference = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// A null reference array is left out of the output, and each element must not be null or
         /// the conversion throws.
         /// </summary>
